Levels built from triples and pairs always follow one fixed rhythm: a set of three, a set of two, and so on. A designer who wants two triples before each pair, or a level of triples only, cannot have it without changing the builder. Let whoever creates the builder choose how many triples and how many pairs follow each other in a repeating run, triples first. Leaving the choice out must give the same levels as today. A negative length, or a run with no sets in it, should be refused with an argument exception before any item is created.

The size of each set is decided by a single expression in the build loop: (i + 1) % 2 == 0 ? 2 : 3. Only the parity of the set index feeds it, so even indexes get three items and odd ones get two. Nothing the constructor receives can influence that choice, and the number of sets is the only lever on the mix. That is the gap: the ratio of triples to pairs is a difficulty setting in practice, but here it is baked into arithmetic.

I want the ratio to be two run lengths, one for triples and one for pairs, with the pattern repeating over the set index. The position inside a run is the index modulo the sum of both lengths, and a set is a triple while that position is below the number of triples. With one and one, the position is i % 2, which is 0 for even indexes and 1 for odd ones, so the result is three and two exactly as the present expression gives.

Take a level with four sets. Today it always gets 3 + 2 + 3 + 2, which is 10 items. Under the new rule, lengths of one and one give those same 10. With two triples and one pair, the positions are 0, 1, 2, 0, so the sizes become 3, 3, 2, 3 and the level holds 11 items. With one triple and no pairs, every position is 0 and all four sets are triples, 12 items. With no triples and one pair, position 0 is never below zero, so there are four pairs and 8 items.

A freer design would be an arbitrary list of set sizes. I decide against it because it lets in sizes this builder is not meant for. A colour group holds three sprites, so a set of four would have nothing to show for its last item, and a set of one could not be matched sensibly. Two run lengths can only ever yield two or three, so that whole class of bad input never arises. A simple flag for putting pairs first would be smaller still, but it would leave the ratio stuck at one to one.

The constructor does all the building, so the lengths have to arrive there; a setter called afterwards would come too late. I put them at the end of the parameter list with defaults of one. LevelBuilder creates this class with positional arguments and then reads the result through GetLevelItems, and both keep compiling and get the same set sizes as before. Putting the lengths on the level model would be another route, but that probably touches stored level data, which is a larger decision than this one.

Bad lengths need a clear answer. If both are zero, the modulo divides by zero as soon as the first set is sized, and the resulting error would say nothing about the cause. A negative length is worse, because it could quietly produce a skewed pattern. I check both at the top of the constructor, ahead of the field assignments, so a refused call creates no items. Clamping to a legal value would hide the mistake from the person tuning the level.

There is one naming trap. The code sits under Assets.Scripts, which has its own System namespace, so a plain System.ArgumentException inside the class would look in the wrong place. Importing System at the top would instead make the bare Random calls ambiguous with the Unity class of that name. Writing the exception types with the global prefix avoids both, and a short comment should say why it is there.

A test should pin the default first: four sets with no lengths given hold 3, 2, 3 and 2 items under IDs 2 to 5. Then it should cover two and one, triples only and pairs only, with the totals above. Finally, it should check that minus one in either place and zero in both are refused, and that the factory has not been asked for anything by then. The opening description of the class also states the even and odd rule, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds items for a level that alternates triples and pairs, all inside the constructor. Sets
- * with an even index get three items and odd ones get two, with each set sharing an ID from 2
+ * Builds items for a level that mixes triples and pairs, all inside the constructor. Sets follow
+ * a repeating run, first its triples and then its pairs. A run is one triple and one pair unless
+ * the caller gives other lengths. The items of a set share an ID, counted from 2
  * upward. Fakes with ID -1 follow, and then everything is ordered by ID and scattered with a
  * random rotation. The main sprite list is used up as it goes and refilled from the caller's spare
  * list when empty; fakes can draw on the spares too.
@@ -25,13 +26,39 @@
         private RandomPosForItemService m_randomPosForItemSerice;
         private RandomRotateItemService m_randomRotateItemService;
         private Vector3 m_scale = Vector3.one;
-
+        private int m_triplesInRow;
+        private int m_pairsInRow;
+
+        /// <summary>
+        /// Builds the whole level at once. Sets repeat in runs of triplesInRow three-item sets
+        /// followed by pairsInRow two-item sets. Either length may be zero, but not both.
+        /// </summary>
         public TriplesPairBuilder(LevelModel levelModel,
                            LevelItem.FactoryItem factoryItem,
                            List<Sprite> sprites,
                            RandomPosForItemService randomPosForItemService,
-                           RandomRotateItemService randomRotateItemService, List<Sprite> trashSprites)
-        {
+                           RandomRotateItemService randomRotateItemService, List<Sprite> trashSprites,
+                           int triplesInRow = 1, int pairsInRow = 1)
+        {
+            // The global prefix is needed: inside this namespace plain System means
+            // Assets.Scripts.System.
+            if (triplesInRow < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(triplesInRow), triplesInRow, "Run length cannot be negative.");
+            }
+
+            if (pairsInRow < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(pairsInRow), pairsInRow, "Run length cannot be negative.");
+            }
+
+            if (triplesInRow == 0 && pairsInRow == 0)
+            {
+                throw new global::System.ArgumentException("A run needs at least one triple or one pair.");
+            }
+
+            m_triplesInRow = triplesInRow;
+            m_pairsInRow = pairsInRow;
             m_factoryItem = factoryItem;
             m_sprites = sprites;
             m_trashSprites = trashSprites;
@@ -75,9 +102,8 @@
 
                 int rand = UnityEngine.Random.Range(0, m_sprites.Count);
                 Sprite nextItemSprite = null;
-                // Example: i = 0 gives 3 items and i = 1 gives 2, so PairCount 4 yields 3 + 2 + 3
-                // + 2 = 10 items.
-                int count = (i + 1) % 2 == 0 ? 2 : 3;
+                // Example: with the default run, PairCount 4 yields 3 + 2 + 3 + 2 = 10 items.
+                int count = GetSetSize(i);
 
                 if (m_levelModel.IsColor)
                 {
@@ -97,6 +123,16 @@
 
                 k++;
             }
+        }
+
+        /// <summary>
+        /// Gives 3 or 2, never more than the three sprites of a colour group. Example: two triples
+        /// and one pair in a run give 3, 3, 2, 3 for the first four sets.
+        /// </summary>
+        private int GetSetSize(int setIndex)
+        {
+            int posInRun = setIndex % (m_triplesInRow + m_pairsInRow);
+            return posInRun < m_triplesInRow ? 3 : 2;
         }
 
         private Sprite GetSprite()
